The level loader carries the same decrypt routine twice: the private method that writes the restored level data to the desktop copies the constructor's decryption step almost line for line. Each copy also builds a declaration and root that loading the asset throws away at once. The decryption logic should live in one place so that both paths cannot drift apart. What the getters return and what the restore writes must stay the same.

The decryption step creates a fresh `XmlDocument`, sets `XmlResolver` to null, appends an XML declaration and a `root` element, and points `_LevelRootNode` at that element. It then sets `_Key`, loads the text asset and calls `_xmlDoc.LoadXml` on its text. The comment beside that call already says that `LoadXml` discards the declaration and root built above. So four statements exist only to be thrown away, and `_LevelRootNode` is reassigned right after to `_xmlDoc.ChildNodes.Item(1)`. `RestoreLevelFile` repeats the whole sequence: the same dead setup, the same key, the same `LoadXml`, the same `Item(1)` lookup, `codec.Decrypt`, the `InnerXml` assignment and the `_LevelDatafile` copy. The only real differences are that it hard-codes the resource name "khhbsadfjzbv" and afterwards saves `_xmlDoc` to `_data.xml` on the desktop.

The duplication is the actual risk. If the index assumption behind `Item(1)`, the key handling or the resolver setting ever changes in one copy, the restore output can quietly stop matching what the constructor decrypts. The simplest fix the code itself suggests is to let `RestoreLevelFile` call `DecriptLevelFile` with the same resource name the constructor passes, and keep only its own job: building `_FilePath` and saving. I prefer that over pulling the shared part into a third helper. `DecriptLevelFile` already takes the file name as a parameter and does exactly the shared work, so no new method is needed.

In the same spirit I drop the dead declaration and root from `DecriptLevelFile`. I keep `new XmlDocument()` and `XmlResolver = null`. The resolver is a property of the document object and survives `LoadXml`, so parsing still runs without external resolution. The existing comment about `LoadXml` discarding the setup becomes false once nothing is built. I replace it with a short note that the document is filled straight from the asset. The comment about index 1 assuming a leading declaration stays true and is untouched.

Take an asset whose text is a declaration followed by `<root>` holding ciphertext. Today `_xmlDoc` briefly holds a generated declaration and an empty `root`. `LoadXml` replaces both, `Item(1)` yields the asset's `root`, and its inner text is decrypted and parsed into children. After the change `_xmlDoc` starts empty, `LoadXml` fills it with the same two nodes, and `Item(1)` yields the same element. Every later step is identical, so `GetLevelQuizText(1, 1)` and the other getters return the same strings. Likewise, calling `RestoreLevelFile` still leaves `_xmlDoc`, `_Key`, `_XMLAsset`, `_LevelRootNode` and `_LevelDatafile` in the state the old inline copy produced, then saves to the same path.

Edge cases keep their behaviour. A missing resource still makes `_XMLAsset` null and throws on `ToString()`, just as before, since the dead setup never guarded against it. Public names and signatures stay as they are, and `EncriptFile` is not involved. The existing feature tests that construct the loader and read quiz text pin the decryption path. A useful extra check compares a fresh instance's `GetLevelText(0)` against the expected first entry, so any later change to the shared routine shows up there.

@@ -98,18 +98,13 @@
 	private void DecriptLevelFile(string _strLevelFileName)
 	{
 
+		// The document is filled straight from the asset, so no declaration or root is built first.
 		_xmlDoc = new XmlDocument();
 		_xmlDoc.XmlResolver = null;
-		XmlNode docNode = _xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-		_xmlDoc.AppendChild(docNode);
-		
-		_LevelRootNode = _xmlDoc.CreateElement("root");
-		_xmlDoc.AppendChild(_LevelRootNode);
 		
 		_Key = "ENCRYPTION_KEY_PLACEHOLDER";
 		
 		_XMLAsset = Resources.Load(_strLevelFileName) as TextAsset;
-		// LoadXml discards the declaration and root built above.
 		_xmlDoc.LoadXml(_XMLAsset.ToString());	
 
 	 	// Index 1 assumes that the asset begins with an XML declaration before its root element.
@@ -127,28 +122,7 @@
 
 	private void RestoreLevelFile()
 	{
-		
-		_xmlDoc = new XmlDocument();
-		_xmlDoc.XmlResolver = null;
-		XmlNode docNode = _xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-		_xmlDoc.AppendChild(docNode);
-		
-		_LevelRootNode = _xmlDoc.CreateElement("root");
-		_xmlDoc.AppendChild(_LevelRootNode);
-		
-		_Key = "ENCRYPTION_KEY_PLACEHOLDER";
-		
-		_XMLAsset = Resources.Load("khhbsadfjzbv") as TextAsset;
-		_xmlDoc.LoadXml(_XMLAsset.ToString());	
-		
-	 	_LevelRootNode = _xmlDoc.ChildNodes.Item(1);
-
-		string decriptedstring = codec.Decrypt(_LevelRootNode.InnerText,_Key);
-		_LevelRootNode.InnerXml = decriptedstring;
-
-		_LevelDatafile = new XmlDocument();
-		_LevelDatafile.XmlResolver = null;
-		_LevelDatafile.LoadXml(_xmlDoc.InnerXml);
+		DecriptLevelFile("khhbsadfjzbv");
 		
 		_FilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop)+@"/_data.xml";
 		_xmlDoc.Save(_FilePath);
